The rule that table names are lowercased with the invariant culture is written out separately in the table existence check, the table lookup and table creation. If one copy drifts, a created table could stop being found. State the rule once, with behaviour unchanged for every caller.

HasTable, GetTable and CreateTable each call ToLower with CultureInfo.InvariantCulture on the name they receive. These three calls have to agree: creation decides the form of the name that goes into DTableInfo, and the other two must produce that same form to find the table in m_tables. Only a comment inside HasTable explains this, so someone who edits GetTable or CreateTable alone gets no hint that the conversion is shared. Switching one of them to a culture-sensitive ToLower would still look right on most machines, yet under a Turkish culture a capital I would lower to a different letter and the lookup would miss.

I want one small private static method that turns a caller's name into the stored form, carrying the explanation that now sits in HasTable. The other route is a case-insensitive comparer on the dictionary, with the lowercasing dropped. I reject it because CreateTable also passes the lowered name to DTableInfo, so the names recorded there would change case. HasTable could also be expressed through GetTable, but a direct ContainsKey says what it means and leaves the two methods independent.

Results stay the same. GetTable("EVT") looks up "evt" today and still does, and HasTable("W3C") still asks for "w3c". CreateTable("W3C Fields", 2) still builds its DTableInfo with "w3c fields". Callers already pass lowercase literals such as "evt" and "w3c fields", and those come through untouched. A null name still fails with a NullReferenceException, because the conversion still calls ToLower on it before the dictionary is reached. An unknown name still gives false from HasTable and null from GetTable.

Public signatures do not move, so nothing else has to change. A test worth having creates a table under a mixed-case name, then checks that HasTable and GetTable find it in upper, lower and mixed case. Running it under a Turkish culture with a name containing a capital I would pin the invariant part of the rule.

@@ -130,22 +130,27 @@
 			m_lock.Unlock();
 		}
 
+		/// <summary>
+		/// Gives the form in which a table name is stored. Names are stored lowercased, so
+		/// lookups that go through this method are case-insensitive.
+		/// </summary>
+		private static string ToStoredTableName(string tableName) {
+			return tableName.ToLower(CultureInfo.InvariantCulture);
+		}
+
 		public bool HasTable(string tableName) {
-			// Table names are stored lowercased, so all lookups are case-insensitive.
-			tableName = tableName.ToLower(CultureInfo.InvariantCulture);
-			return m_tables.ContainsKey(tableName);
+			return m_tables.ContainsKey(ToStoredTableName(tableName));
 		}
 
 		public DTable GetTable(string tableName) {
-			tableName = tableName.ToLower(CultureInfo.InvariantCulture);
 			DTable t = null;
-			m_tables.TryGetValue(tableName, out t);
+			m_tables.TryGetValue(ToStoredTableName(tableName), out t);
 			return t;
 		}
 
 		public DTable CreateTable(string name, int numCols) {
 			DTable t = null;
-			name = name.ToLower(CultureInfo.InvariantCulture);
+			name = ToStoredTableName(name);
 			// Add table to
 			DTableInfo tableInfo = new DTableInfo(name, numCols);
 			// The metadata is saved before the table object exists. If saving fails, the entry is
